A CameraPose built from a Transform or a Camera cannot be refreshed. None of the constructors store the source object, so TryAssignCamera returns early and the pose keeps its old values, unless the caller also assigns transform by hand. Because the constructors never assign that field at all, compilers before C# 11 reject the struct as well.

A pose built from a Transform or a Camera should remember its source, so that TryAssignCamera re-reads it. Poses built from raw values should still have no source. Every constructor should leave all fields assigned, with the initial pose and lens values unchanged.

TryAssignCamera exists to bring a pose up to date from the object it belongs to, and it finds that object through the transform field. The comment on the field admits that none of the constructors store it. As a result, a pose built from a Transform or a Camera looks tied to a scene object but has no link to it. The first check in TryAssignCamera sees a null transform and returns, and the caller gets no sign that nothing was refreshed.

The cause is the same in all eleven constructors. Each one assigns pose, fov, near and far, and none assigns transform. For the constructors that take a Pose or a Vector3 that is at least a reasonable meaning, because there is no object to remember. For the three that take a Transform and the one that takes a Camera, the object is in hand and is simply dropped once its position and rotation have been copied.

The same omission has a second effect. CameraPose is a struct, and before C# 11 a struct constructor must assign every field before it returns. A constructor that skips transform is therefore error CS0171 under those language versions, and Unity's own compiler probably falls in that range. From C# 11 on, the missing field is silently set to its default, so there only the refresh problem remains. Both effects come from one gap, so I want one fix that closes both.

A concrete case shows the refresh problem. Take a camera at (0, 0, 0) with a field of view of 60, and build new CameraPose(cam). Then move the camera to (5, 0, 0), set its field of view to 40 and call TryAssignCamera on the pose. Where the present code compiles, transform is null, the method returns at once, and the pose still says (0, 0, 0) and 60. With the source stored, the same call yields (5, 0, 0) and 40.

The smallest repair for the compile error alone would be to write transform = null in every constructor, or to chain each one to the parameterless this(). Either satisfies the definite assignment rule, but both make the broken refresh official, because a pose built from a camera would still forget it. Adding a separate assignment to each constructor would also leave eleven places to keep in step the next time a field is added. That is exactly how a field like transform can be missed.

So I let the constructors chain. The one taking a Pose and all three lens values becomes the single place where all five fields are set, with transform starting as null. The other Pose constructors and the Vector3 constructors pass their arguments on to it, directly or through a shorter overload, and need no body of their own. A raw pose then has no source by an explicit decision instead of by omission.

The Transform constructors chain in the same manner. The one with all lens values builds the Pose from t.position and t.rotation, passes it on, and then sets transform to t. The two shorter ones forward to it with the default values they use today, so the assignment is written once. The Camera constructor can forward cam.transform together with the camera's own lens values to that same constructor, which stores the right source without any extra code.

The default lens values must come out exactly as before. A pose built from a position alone goes through the single-argument Pose constructor, then through the one with fov 60, then through the full one with near 0.3 and far 1000. That gives 60, 0.3 and 1000, the same numbers its own body assigns today. The constructor that takes only a Transform arrives at the same three numbers by its own chain.

Storing the source does not turn the pose into a live view. The position and rotation are still copied at construction, and a later move of t shows up only when somebody calls TryAssignCamera. I want the comment on the Transform constructor to say this plainly, because its present text promises that t is not stored and would become false. The comment on the field itself needs the same correction, and the header can mention the remembered source.

One consequence deserves its own sentence in the comments. Suppose a caller builds new CameraPose(t, 45f), and t also carries a Camera whose field of view is 70. At construction the pose has 45, as today, but a later TryAssignCamera replaces it with 70, because that method takes the lens from the camera when there is one. If t has no Camera, 45 stays and only the position and rotation are refreshed. This is how TryAssignCamera already treats a source that was assigned by hand, so I keep that rule and document it on the two overloads that accept lens values.

Null arguments behave as they do now. The chained calls read t.position or cam.transform before anything else runs, so a null t or cam still fails with an exception at that point, and the comments keep saying that neither may be null. A source that is destroyed after construction is also handled: Unity's == operator reports a destroyed Transform as null, so the existing check in TryAssignCamera returns and the pose keeps its last values.

As for callers, CutsceneExecutor starts from new CameraPose(), which runs none of these constructors, so its transform is still null until something assigns it. It also tests camPose.transform before it uses the pose, and it calls TryAssignCamera itself, which fits the idea that the field identifies the source. If some code elsewhere puts a pose built from a Transform into camPose, that test would now succeed where it failed before. I consider that the intended meaning, but such assignments should still be checked.

There is one more visible difference for copies. A pose handed on by value now carries the reference to its source, so a receiver can refresh its own copy without affecting any other. Code that compares two poses with the default struct equality would also see the stored transform, so equal numbers from different objects would no longer compare equal. I do not expect anyone to rely on that, but a quick search for such comparisons is worthwhile.

A test should build a pose from a camera, move the camera, change its lens, call TryAssignCamera and expect the new values, and it should also confirm that nothing changes before that call. A second test should do the same with a plain Transform and check that fov 45 survives the refresh. A third should build poses from a Pose and from a Vector3, and check that transform is null, that the defaults are 60, 0.3 and 1000, and that TryAssignCamera leaves them alone. Compiling the struct with a language version below 11 covers the field assignment rule.

@@ -1,8 +1,10 @@
 /*
  * Holds a camera's world pose and lens values (field of view, near and far clip) as one value
  * type. It can be built from raw values, a transform or a camera, and ApplyToCamera writes it back
- * to a camera. Constructors not given lens values fall back to 60 field of view with clip planes
- * 0.3 and 1000. Because it is a struct, each assignment copies it, so PutToClients gives each
+ * to a camera. A pose built from a transform or a camera remembers that object, so that
+ * TryAssignCamera can read it again later. Constructors not given lens values fall back to 60
+ * field of view with clip planes 0.3 and 1000.
+ * Because it is a struct, each assignment copies it, so PutToClients gives each
  * client its own copy that later edits here do not reach.
  */
 using UnityEngine;
@@ -15,8 +17,8 @@
     public float far;
 
     /// <summary>
-    /// Source read by TryAssignCamera; none of the constructors store it, so it stays null unless
-    /// assigned directly.
+    /// Source read by TryAssignCamera. The constructors that take a Transform or a Camera store it;
+    /// a pose built from raw values has none, so there it stays null unless assigned directly.
     /// </summary>
     public Transform transform;
 
@@ -40,11 +42,13 @@
 
     /// <summary>
     /// Refreshes the pose from transform and, when that object also has a Camera, the three lens
-    /// values; without a Camera the old fov, near and far stay. It mutates this struct, so calling
-    /// it on a copy changes only the copy.
+    /// values; without a Camera the old fov, near and far stay. A pose built from a Transform or a
+    /// Camera can be refreshed this way without assigning transform first. It mutates this struct,
+    /// so calling it on a copy changes only the copy.
     /// </summary>
     public void TryAssignCamera()
     {
+        // A pose built from raw values has no source to read, and a source may be destroyed later.
         if (this.transform == null)
         {
             return;
@@ -90,23 +94,23 @@
     /// Defaults shared by every constructor that omits lens values: fov 60, near 0.3, far 1000.
     /// </summary>
     public CameraPose(Pose pose)
-    {
-        this.pose = pose;
-        this.fov = 60f;
-        this.near = 0.3f;
-        this.far = 1000f;
+        : this(pose, 60f)
+    {
     }
 
     public CameraPose(Pose pose, float fov)
-    {
-        this.pose = pose;
-        this.fov = fov;
-        this.near = 0.3f;
-        this.far = 1000f;
-    }
-
+        : this(pose, fov, 0.3f, 1000f)
+    {
+    }
+
+    /// <summary>
+    /// Every other constructor ends up here, so this is the one place that must assign all fields.
+    /// A raw pose has no source object, so transform starts as null; the Transform constructors
+    /// set it afterwards.
+    /// </summary>
     public CameraPose(Pose pose, float fov, float near, float far)
     {
+        this.transform = null;
         this.pose = pose;
         this.fov = fov;
         this.near = near;
@@ -114,74 +118,61 @@
     }
 
     public CameraPose(Vector3 pos)
-    {
-        this.pose = new Pose(pos, Quaternion.identity);
-        this.fov = 60f;
-        this.near = 0.3f;
-        this.far = 1000f;
+        : this(new Pose(pos, Quaternion.identity))
+    {
     }
 
     public CameraPose(Vector3 pos, Quaternion rot)
-    {
-        this.pose = new Pose(pos, rot);
-        this.fov = 60f;
-        this.near = 0.3f;
-        this.far = 1000f;
+        : this(new Pose(pos, rot))
+    {
     }
 
     public CameraPose(Vector3 pos, Quaternion rot, float fov)
-    {
-        this.pose = new Pose(pos, rot);
-        this.fov = fov;
-        this.near = 0.3f;
-        this.far = 1000f;
+        : this(new Pose(pos, rot), fov)
+    {
     }
 
     public CameraPose(Vector3 pos, Quaternion rot, float fov, float near, float far)
-    {
-        this.pose = new Pose(pos, rot);
-        this.fov = fov;
-        this.near = near;
-        this.far = far;
-    }
-
-    /// <summary>
-    /// Copies the transform's world position and rotation as they are now; t is not stored, so
-    /// later moves of t are not followed, and t must not be null.
+        : this(new Pose(pos, rot), fov, near, far)
+    {
+    }
+
+    /// <summary>
+    /// Copies the transform's world position and rotation as they are now and stores t as the
+    /// source. Later moves of t are followed only when TryAssignCamera is called, and t must not
+    /// be null.
     /// </summary>
     public CameraPose(Transform t)
-    {
-        this.pose = new Pose(t.position, t.rotation);
-        this.fov = 60f;
-        this.near = 0.3f;
-        this.far = 1000f;
-    }
-
+        : this(t, 60f)
+    {
+    }
+
+    /// <summary>
+    /// Stores t as the source too. The given fov holds until TryAssignCamera is called and t also
+    /// has a Camera; then the lens values of that Camera replace it.
+    /// </summary>
     public CameraPose(Transform t, float fov)
-    {
-        this.pose = new Pose(t.position, t.rotation);
-        this.fov = fov;
-        this.near = 0.3f;
-        this.far = 1000f;
-    }
-
+        : this(t, fov, 0.3f, 1000f)
+    {
+    }
+
+    /// <summary>
+    /// Stores t as the source too. As with the given fov above, near and far are replaced by
+    /// TryAssignCamera only when t also has a Camera.
+    /// </summary>
     public CameraPose(Transform t, float fov, float near, float far)
-    {
-        this.pose = new Pose(t.position, t.rotation);
-        this.fov = fov;
-        this.near = near;
-        this.far = far;
-    }
-
-    /// <summary>
-    /// Takes pose and all three lens values from the camera, which must not be null.
+        : this(new Pose(t.position, t.rotation), fov, near, far)
+    {
+        this.transform = t;
+    }
+
+    /// <summary>
+    /// Takes pose and all three lens values from the camera, which must not be null, and stores the
+    /// camera's transform as the source, so TryAssignCamera reads the same camera again.
     /// </summary>
     public CameraPose(Camera cam)
-    {
-        this.pose = new Pose(cam.transform.position, cam.transform.rotation);
-        this.fov = cam.fieldOfView;
-        this.near = cam.nearClipPlane;
-        this.far = cam.farClipPlane;
+        : this(cam.transform, cam.fieldOfView, cam.nearClipPlane, cam.farClipPlane)
+    {
     }
 
     public Vector3 position {
